Whether the stock issue request report comes back as PDF or for the screen is decided only by the sCommon.IsShowReportInPDF setting, so a screen cannot offer both a preview and a PDF. Let a ViewReport call ask for one through an optional ViewMode query string value, PDF or Screen in any letter case. Calls without it, or with any other value, should keep following the setting.

ViewReport fills ReportDetailData through SetStockInwardDetail and then sets its ViewMode from a single source: sCommon.IsShowReportInPDF, passed through Convert.ToBoolean. True gives "PDF", anything that converts to false gives "Screen". Nothing in the request takes part in that choice, so one page cannot offer a quick on-screen look next to a PDF. The only way to get the other form is to change the setting, which probably affects more than this one call.

I want the caller's wish to win for one call and the setting to remain the default. The query string suits this better than the posted JSON, because the body is deserialized into StockIssueRequest, which describes the request itself and not how it is displayed. I read Request.Query directly instead of giving the action a bound parameter. The action reads its body by hand, and once an action has parameters, model binding may read a form-typed body before the action does. Reading the query leaves the body alone. The choice then has three outcomes, so it moves into a small private method beside the other report helpers, and ViewReport just assigns the result.

Take a setting of "true". At present a call with ?ViewMode=screen still ends with "PDF", because the value is ignored; afterwards it gives "Screen". With the setting at "false", ?ViewMode=PDF gives "Screen" now and "PDF" afterwards. A call with no ViewMode gives "PDF" or "Screen" exactly as the setting says, both before and after. The method always returns the two literal spellings already in use, never the caller's own casing, since the report code that receives ViewMode probably compares it as text.

For a value that is neither word, such as ?ViewMode=Excel, I prefer falling back to the setting over refusing the call: the query value is ignored at present, and a mistyped option should not cost the user the report. An absent value turns into an empty string and takes the same path, and so does a parameter sent twice, because the two values are joined with a comma and match neither word. One side effect is worth knowing: when the caller names a valid mode, the setting is not read at all, so text there that Convert.ToBoolean rejects no longer fails that call. Without a valid mode it still throws FormatException inside the action's try block, as it does now.

Tests should pin both settings against no value, each valid word in mixed case, and an unknown word, checking the ViewMode that reaches GetReportDetail. One more should send a valid mode with an unparsable setting and expect that mode to be used. I still have to check that nothing ahead of the action drops the query string. The report Id, the stored procedure and its parameters do not depend on the view mode, so SetStockInwardDetail needs no change.

@@ -215,18 +215,7 @@
                 // Must run before GetReportDetail, because it fills the report Id, the stored
                 // procedure and its parameters that the report call reads.
                 await SetStockInwardDetail(ReportDetailData, StockIssueRequestData);
-                // Convert.ToBoolean treats a null value as false and accepts "true"/"false" in any
-                // case; any other text throws FormatException, which is caught below.
-                bool IsReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-
-                if (IsReportInPDF)
-                {
-                    ReportDetailData.ViewMode = "PDF";
-                }
-                else
-                {
-                    ReportDetailData.ViewMode = "Screen";
-                }
+                ReportDetailData.ViewMode = GetReportViewMode();
                 // The report Id passed here is the one SetStockInwardDetail just assigned to
                 // ReportDetailData.
                 string ReportData = await commonFunction.GetReportDetail(ReportDetailData, ReportDetailData.Id);
@@ -292,6 +281,31 @@
 
             reportDetailData.SProc.Add(ReportSProcData);
             reportDetailData.DataSetType = typeof(global::LordeFen.Report.Datasets.MaterialManagement.Procurement.StockIssueRequest);
+        }
+
+        /// <summary>
+        /// Picks the view mode of the report. An optional ViewMode query string value of "PDF" or
+        /// "Screen", in any case, decides for that one call; a missing or unknown value leaves the
+        /// choice to the sCommon.IsShowReportInPDF setting.
+        /// </summary>
+        private string GetReportViewMode()
+        {
+            // A missing value becomes an empty string here, which matches neither mode.
+            string RequestedViewMode = Request.Query["ViewMode"].ToString().Trim();
+
+            if (RequestedViewMode.Equals("PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (RequestedViewMode.Equals("Screen", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Screen";
+            }
+
+            // Convert.ToBoolean treats a null value as false and accepts "true"/"false" in any
+            // case; any other text throws FormatException, which ViewReport catches.
+            bool IsReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+            return IsReportInPDF ? "PDF" : "Screen";
         }
 
         private async Task<List<ReportParameter>> GetStockInwardParameters(StockIssueRequest stockIssueRequest)
